The fReaderURLs tests leave files behind in the system temp folder. Every list file goes there and is never deleted. The Go test is the only one that cleans up, using its own try/finally that stops the listener and deletes a folder by hand. Over many runs the temp folder fills with stray list files, and cleanup works differently in each test. Each test should get its own scratch space that is reliably removed when it ends. The server listener should also be released in the usual scoped way. No existing assertion may be weakened.

Today the file creates test input in two different ways. The `ListFile` helper calls `Path.GetTempFileName`, writes the lines and returns the path. Its own summary says the files are left behind. Every call in every test run therefore leaves another small file in the shared temp folder. On Windows `GetTempFileName` can only hand out a limited range of names per folder. A test suite that never cleans up adds to exactly the clutter that can one day make that call fail, and nothing ties those files back to the test that made them.

The Go test handles cleanup separately. It builds a folder from `Path.GetTempPath()` plus a fresh GUID and creates it. It then wraps everything from the first form onward in a try whose finally calls `listener.Stop()` and `Directory.Delete(dir, true)`. So one test tidies up after itself by hand and the others do not. The listener's lifetime is also managed with a bare Stop call instead of a scope. The missing-file check in the Replace test builds yet another GUID path in the temp folder, purely to get a name that does not exist.

xUnit already offers the standard idiom for per-test setup and teardown. It creates a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. I want to use that instead of the scattered temp-path logic. The class gets a `folder` field. The constructor fills it with a GUID-named directory under the temp path and creates it. `Dispose` deletes that directory recursively. Every file a test writes then lives under one folder that belongs to that test alone, and one method removes it.

`ListFile` becomes an instance method that writes into this folder. It cannot keep `GetTempFileName`, because that always writes to the global temp path. Instead it uses a simple counter, so the names are `list1.txt`, `list2.txt` and so on within one test. For example, `ListFile("a.example")` today returns something like a `tmpXXXX.tmp` path directly in the temp folder, and that file outlives the run. With the change, the first call in a test returns `<folder>\list1.txt` and the second returns `<folder>\list2.txt`. Both disappear when the test ends. The tests only ever use the returned path, so the names themselves don't matter. The counter just keeps them distinct, because the Replace and Add tests each make more than one list. `Press` stays static since it never touches the folder.

The missing-file case gets simpler too. Instead of a fresh GUID under the temp path, it uses `Path.Combine(folder, "missing.txt")`. That name can't exist, because the folder is brand new and `ListFile` only ever makes `listN.txt` names. The comment that says a fresh GUID names a missing file would become false, so it changes to say why this name is absent. The assertion after it, that the two links remain, stays exactly as it is.

For the Go test, the HttpListener goes into a `using` block. The block wraps the prefix setup, the server thread and both form blocks. Leaving it closes the listener, which makes the blocked `GetContext` throw, and the server thread's catch lets it exit quietly as before. The comment inside the thread currently credits `listener.Stop` with ending the loop, so I reword it to credit the listener being closed at the end of the using block. The finally block, with its own comment about stopping the listener before the folder is removed, goes away entirely. The listener is released by the scope, and the folder is deleted by `Dispose`.

The indentation works out nicely. The two form blocks already sit one level inside the try, which is the same level they will have inside the using. So only the lines before them change indentation: the listener setup, the thread lambda and the folder creation. The closing brace that used to end the try now ends the using.

The page folder becomes `Path.Combine(folder, "pages")` with the directory separator appended. I keep the trailing separator on purpose. The test still puts `dir` into `tbPath` and then builds expected paths as `dir + files[i]`, both for reading each saved page and for the `href` it looks for in index.html. The form probably joins the path box and the file name the same way, so dropping the separator would change what the form writes, not just what the test expects. I keep the existing comment about the separator and add a sentence saying the pages folder sits inside the test's folder, so it is removed with it. For an example port of 5000, the first expected file is then read from `<folder>\pages\127_0_0_1_p_5000.html`. The index is expected to contain `href="<folder>\pages\127_0_0_1_p_5000.html"`. Today those would be `<temp>\<guid>\127_0_0_1_p_5000.html` in both places. The relation between what goes into `tbPath` and what is checked is identical; only the parent directory moves.

I also considered keeping the try/finally and just deleting the Directory.Delete line. That would leave the bare Stop call as the one remaining hand-managed lifetime, and half of the old idiom would survive. Another option was a helper that deletes each list file after use. But the Replace test appends to its list file after loading it, and the FileNameComesBackInTheNextWindow test needs the path to stay valid across two forms, so per-file deletion at call sites would be fiddly. A folder that lives exactly as long as the test instance matches the test boundaries without any call site needing to remember anything.

The ordering at teardown needs some thought. xUnit calls `Dispose` only after the test method has returned. By then every `using` has run: the forms are disposed, and in the Go test the listener is closed. The recursive delete therefore runs when nothing in the test still holds the folder. The Replace test already asserts that a loaded list file is closed again, because it appends to it. If the form ever kept a saved page open after Go finished, `Dispose` would throw and fail the test. I consider that a useful signal rather than a new risk.

FileNameComesBackInTheNextWindow now stores a path under the test folder in the shared history file, and that path is deleted afterwards. The next test that opens a window will see a stale name in `tbFileName`. The tests already run serially and already leave real paths in that history. The form probably only displays the remembered name and does not open it until a button is pressed, so this should not disturb the other tests. Every test sets the file name itself before clicking anyway.

The file header describes what the tests cover. I add one sentence stating that every file a test writes goes into a folder of its own, removed when the test ends. That way the cleanup contract is stated where a reader starts, not just implied by `Dispose`. `using System` is still needed for `Guid`, `IDisposable` and `Exception`, so no import changes.

No assertion changes. The Replace, Add, history and Go checks compare the same values as before. The blank-folder run in the Go test still expects a null file cell. The fact that the suite no longer leaks files is itself what the new structure pins down: if any test wrote outside its folder or left something locked inside it, that would show up either as stray temp files or as a failure in `Dispose`.

@@ -3,7 +3,8 @@
  * toolbar text box, clicks a toolbar button, then reads the grid's link or file column. The tests
  * cover replacing the list, adding to it, the file name coming back in a new window, and a Go run.
  * The Go test runs a local HttpListener that answers every request with "page " plus the path,
- * then checks the saved files, the grid's file column and index.html.
+ * then checks the saved files, the grid's file column and index.html. Every file a test writes
+ * goes in a folder of its own that is removed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,24 @@
 
 namespace readerurls.Tests
 {
-    public class fReaderURLsTests
+    public class fReaderURLsTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, so each test gets
+        // a folder of its own for list files and saved pages.
+        readonly string folder;
+        int lists;
+
+        public fReaderURLsTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         static ToolStripItem Item(Form form, string name)
         {
             return ((ToolStrip)form.Controls["tsMain"]).Items[name];
@@ -45,12 +62,13 @@
         }
 
         /// <summary>
-        /// Each call makes a new temp file with one link per line and returns its path; the files
-        /// are left behind.
+        /// Each call makes a new file with one link per line in this test's folder and returns its
+        /// path; Dispose removes the folder with everything in it.
         /// </summary>
-        static string ListFile(params string[] lines)
-        {
-            string name = Path.GetTempFileName();
+        string ListFile(params string[] lines)
+        {
+            lists++;
+            string name = Path.Combine(folder, "list" + lists + ".txt");
             File.WriteAllLines(name, lines);
             return name;
         }
@@ -92,8 +110,8 @@
                 // Once loaded, the list file is closed and can be edited again.
                 File.AppendAllText(list, "c.example");
 
-                // A fresh GUID names a file that doesn't exist.
-                Press(form, "bReplace", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+                // The test's folder only holds the list files, so missing.txt doesn't exist.
+                Press(form, "bReplace", Path.Combine(folder, "missing.txt"));
                 Assert.Equal(new[] { "http://a.example/x", "b.example" }, Links(form));
             }
         }
@@ -132,36 +150,37 @@
             int dead = FreePort();
             // Both host names are registered so that the scheme-less "localhost:" link is also
             // served.
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Prefixes.Add("http://localhost:" + port + "/");
-            listener.Start();
-            Thread server = new Thread(() =>
-            {
-                try
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Prefixes.Add("http://localhost:" + port + "/");
+                listener.Start();
+                Thread server = new Thread(() =>
                 {
-                    // The loop ends when listener.Stop makes GetContext throw; the catch lets the
-                    // thread exit quietly.
-                    while (true)
+                    try
                     {
-                        HttpListenerContext c = listener.GetContext();
-                        byte[] body = System.Text.Encoding.UTF8.GetBytes("page " + c.Request.Url.AbsolutePath);
-                        c.Response.OutputStream.Write(body, 0, body.Length);
-                        c.Response.Close();
+                        // The loop ends when leaving the using block closes the listener and makes
+                        // GetContext throw; the catch lets the thread exit quietly.
+                        while (true)
+                        {
+                            HttpListenerContext c = listener.GetContext();
+                            byte[] body = System.Text.Encoding.UTF8.GetBytes("page " + c.Request.Url.AbsolutePath);
+                            c.Response.OutputStream.Write(body, 0, body.Length);
+                            c.Response.Close();
+                        }
                     }
-                }
-                catch (Exception)
-                {
-                }
-            });
-            server.IsBackground = true;
-            server.Start();
-            // The folder ends with a separator because expected paths are built as dir plus file
-            // name.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
-            try
-            {
+                    catch (Exception)
+                    {
+                    }
+                });
+                server.IsBackground = true;
+                server.Start();
+                // The pages go in a folder inside this test's folder, so Dispose removes them too.
+                // The folder ends with a separator because expected paths are built as dir plus
+                // file name.
+                string dir = Path.Combine(folder, "pages") + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(dir);
+
                 using (fReaderURLs form = new fReaderURLs())
                 {
                     Press(form, "bReplace", ListFile("http://127.0.0.1:" + port + "/a", "http://127.0.0.1:" + port + "/b",
@@ -190,12 +209,6 @@
                     Assert.Null(Grid(form).Rows[0].Cells["dgcFile"].Value);
                 }
             }
-            finally
-            {
-                // Stopping the listener also ends the server thread before the folder is removed.
-                listener.Stop();
-                Directory.Delete(dir, true);
-            }
         }
     }
 }
